The pagination tests for a maximum line length only use text where every line is over the limit and splits into the same number of pieces. Nothing shows that lines short enough to fit are left alone, or that a page mixing short and long lines fills correctly. Please cover both, since real printed documents contain a mixture and a miscount would shift every page break.

The test for long lines works with strings that are all three pieces each, and it expects the first page to hold (1050 / height) / 3 + 1 of them. That is a sound check, but a handler could satisfy it for the wrong reason. If it charged three lines to every string as soon as a limit is set, whatever the string's length, the result would be identical. The case where the limit is present but has no work to do is never compared with the case where there is no limit.

I want two cases here. The first takes a hundred strings whose lengths cycle from 1 to 10 and lays them out twice, once with null and once with a limit of 10, expecting the same page counts. Comparing two runs states the rule directly and needs no second copy of the page arithmetic. It also includes the boundary: a string of exactly 10 characters must still take one line, so an off-by-one that splits at the limit itself would show up. I also keep a check that all hundred strings are placed, so two equally truncated runs cannot pass as equal.

The second case alternates strings of 30 and 5 characters, so each pair takes four lines: three for the long string and one for the short one. Only the start of a string is checked against the page limit, so I count starting positions. Long strings start at 0, 4, 8 and so on, short ones at 3, 7, 11. With the last slot numbered 1050 / height, that gives lastSlot / 4 + 1 long strings and (lastSlot + 1) / 4 short ones. I prefer deriving this from the font height, as the existing assertion does, to writing down a fixed number that would depend on the machine's fonts.

Take a font height of 15. The last slot is 70, so the mixed page should hold 18 long and 17 short strings, 35 in all. A handler that charged three lines to everything would place 24, which is exactly what the present assertion expects for its uniform text, so today it passes; against the mixed text it fails. A handler that ignored the limit would place 71 and fail as well. For the short strings, both runs should give pages of 71 and 29.

A hundred mixed strings need 200 lines, comfortably more than one page at that height, so the first page really is full, and the run stays well under the helper's stop at 10 pages. The helper itself needs no new behaviour, since it already passes maxLineLength straight through. Its comment, however, ties null to the first test and 10 to the second, which stops being accurate once other tests use both values, so it should describe what the argument means instead. I expect the handler to satisfy both cases already, but that still has to be checked by running them.

@@ -72,8 +72,8 @@
                     // on them; the page rectangle serves as both margin and page bounds, and the
                     // page settings are null.
                     args = new PrintPageEventArgs(graphics, page, page, null);
-                    // The sender is null and maxLineLength is passed as is: null in the first test
-                    // and a limit of 10 in the second.
+                    // The sender is null and maxLineLength is passed as is: null sets no limit, and
+                    // a number is the most characters that one printed line may hold.
                     printPage.Invoke(service, new object[] { null, args, maxLineLength });
                     pages.Add((int)index.GetValue(service) - before);
                 } while (args.HasMorePages && pages.Count < 10);
@@ -116,6 +116,36 @@
             Assert.Equal(40, pages.Sum());
             // Each string is three pieces; only the start of a string is checked against the limit.
             Assert.Equal((1050 / height) / 3 + 1, pages[0]);
+        }
+
+        [Fact]
+        public void LinesWithinTheLimitAreLaidOutAsWithoutALimit()
+        {
+            // The lengths run from 1 to 10, so strings of exactly the limit are included.
+            var lines = new DrawStringCollection().AddForEach(Enumerable.Range(1, 100), i => new string('ж', i % 10 + 1));
+
+            var unlimited = PrintPages(lines, null);
+            var limited = PrintPages(lines, 10);
+
+            Assert.Equal(100, limited.Sum());
+            Assert.Equal(unlimited, limited);
+        }
+
+        [Fact]
+        public void ShortAndLongLinesShareAPageByTheirOwnPieces()
+        {
+            // Strings of three pieces and of one piece alternate, so each pair takes four lines.
+            var lines = new DrawStringCollection().AddForEach(Enumerable.Range(1, 100), i => new string('ж', i % 2 == 1 ? 30 : 5));
+            int lastSlot = 1050 / lines.First().Font.Height;
+            // Long strings start in slots 0, 4, 8 and so on, short ones in slots 3, 7, 11.
+            int longOnes = lastSlot / 4 + 1;
+            int shortOnes = (lastSlot + 1) / 4;
+
+            var pages = PrintPages(lines, 10);
+
+            Assert.Equal(100, pages.Sum());
+            // With a font height of 15 the last slot is 70: 18 long and 17 short strings.
+            Assert.Equal(longOnes + shortOnes, pages[0]);
         }
 
         [Fact]
